On the passport upload screen, pressing Back closes the screen at once, even when the user has just picked a passport photo or file and has not uploaded it. The selection is lost without a word, and someone who takes picking for uploading can leave believing the document was sent. While a picked passport is still waiting for upload, Back should first ask whether to leave without uploading, with one answer to leave and one to stay on the screen with the selection intact. When nothing is waiting, Back should close immediately as it does now.

The back handler today is a single call, NavigationService.Close(this), with no condition in front of it. It takes no account of what the user has done on the screen. That is right when nothing has been picked or when the upload has gone through. It is wrong in between, when bytes have been chosen but not sent.

The screen already recognises that in-between state. The comment on PassportBytes says a non-empty array marks a passport picked but not yet uploaded, that upload turns on, and that Continue turns off until the upload succeeds. So the forward route is already held back for an unsent document, while Back lets it go silently. This step is one where picking and uploading are separate actions, so a user can easily take the first for the second. A question at the moment of leaving is the cheapest place to catch that.

For the condition I could test UploadEnabled alone, since it goes on with a pick and off after a successful upload. The same comment warns that an empty array is stored without touching either flag, though. If a pick is followed by an empty array, UploadEnabled stays true with nothing left to lose, and a prompt there would be false. Testing the bytes alone fails the other way, because a successful upload is described as changing only the two flags, so the sent bytes probably stay in place. I therefore need both, and I put them in a small read-only property, HasPendingPassport, so the rule has a name and sits beside the property it depends on. The null-conditional length check makes it false when no bytes were ever set.

Some values make this concrete. Take a 200-byte array assigned to PassportBytes and Back pressed before uploading. Today the screen closes. With the new condition, UploadEnabled is true and the length is 200, so the question appears; Stay leaves everything as it is and Leave closes. After that array uploads successfully, UploadEnabled is false, so Back closes at once, as now. If an empty array follows the 200-byte one, the length is 0 and Back also closes at once.

Another way would be to upload automatically on Back, but that sends an identity document the user may have picked by mistake, so asking is safer. I also leave the command's name alone, so whatever is bound to it keeps working. The document selection screen opens this one by plain navigation and passes nothing that this affects.

The prompt has to be awaited, so it goes in an async void method of its own, ConfirmLeave, while ProcessBackCommand stays synchronous. The path with nothing pending then still makes the same direct call it makes today, outside any new catch. Both paths close through a small CloseScreen helper, so leaving means the same thing whichever way it is reached. Since nothing can observe an exception from an async void method, ConfirmLeave catches and logs it. If the dialog itself fails, the screen stays open with the selection kept, which is the less harmful outcome, and Back can be pressed again.

A failed upload needs no special handling. By the description at the top of the class, only a successful upload turns upload off, so after a failure the passport still counts as waiting and Back still asks. The wording says the passport has not been uploaded yet, which holds in that case too. One thing still to be checked is whether the hardware back button on Android goes through BackCommand; if it does not, the view probably has to route it there to get the same question.

Tests should pin down when the prompt appears: no bytes, an empty array, a fresh pick, a pick followed by an empty array, and a pick followed by a successful upload. Only the fresh pick should ask. With a substituted dialog service, the stay answer must not close the screen and must leave PassportBytes as it was, while the leave answer must close it exactly once.

@@ -5,6 +5,7 @@
  * the choice dialog, and the photo and library choices are passed to the view through Action
  * fields. New bytes in PassportBytes turn upload on and Continue off. A successful upload turns
  * upload off and Continue on, and Continue passes the KYC request to UploadAddProofViewModel.
+ * Back asks for confirmation while a picked passport is still waiting for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         string _saveContinueButtonColor;
         KYCSubmitRequest _KYCData;
 
+        // Texts of the question Back asks while a picked passport is not uploaded.
+        const string LeaveMessage = "Your passport has not been uploaded yet. Leave without uploading it?";
+        const string LeaveLabel = "Leave";
+        const string StayLabel = "Stay";
+
 
         #region Declarations
 
@@ -108,6 +114,12 @@
                 RaisePropertyChanged(() => SaveContinueEnabled);
             }
         }
+
+        /// <summary>
+        /// True while a picked passport waits for upload. The bytes are checked as well as the
+        /// flag, because an empty array leaves UploadEnabled as it was.
+        /// </summary>
+        public bool HasPendingPassport => UploadEnabled && PassportBytes?.Length > 0;
 
         /// <summary>
         /// A non-empty array marks a passport picked but not yet uploaded: upload turns on and
@@ -308,10 +320,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes at once unless a picked passport waits for upload; then the user is asked first.
+        /// </summary>
         void ProcessBackCommand()
         {
+            if (HasPendingPassport)
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                CloseScreen();
+            }
+        }
+
+        void CloseScreen()
+        {
             NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Only the leave answer closes the screen. Staying, or a dialog that fails, keeps the
+        /// picked passport.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            try
+            {
+                var leave = await
+                    UserDialogs.Instance.ConfirmAsync(LeaveMessage, "", LeaveLabel, StayLabel);
+                if (leave)
+                {
+                    CloseScreen();
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(this.GetType().Name, ex);
+            }
+        }
+
         /// <summary>
         /// Replaces the whole shared parameter list with a single KYCData entry, then navigates to
         /// UploadAddProofViewModel.
